When a run ends because the car stops, the result screen shows how far the car is from the start at that moment. If the car has rolled back down a slope after running out of fuel, that figure is lower than the distance it actually reached. If it ends up behind the start point, the figure is negative. Level designers want to choose per level whether the result screen shows the farthest distance reached or the current one. Other scripts also need a way to read that farthest distance. The current behaviour must stay the default.

Today the level controller works out distance in one place, GetDistance, as the car's x position minus the start point's x. Its comment already notes that this is negative when the car is behind the start point. Update feeds that value to the UI's car marker every frame. CallResultScreen passes the same value straight to ShowResultScreen. So the result screen reflects where the car happens to be when the run is declared over, not how far the player got. The car controller is the script that calls CallResultScreen when a run ends without reaching a section end. On hilly terrain a car that has stopped driving forward can still roll back a fair way before it comes to rest, and every metre it rolls back is taken off the result.

Take a concrete case. The car climbs to 120 units past the start, runs dry near a crest and rolls back to 95 before the run ends. Today the result screen receives 95. Another case: the player reverses off the start and the run ends at -3. Today the result screen receives -3. After the change, with the new option off, those two runs still report 95 and -3. With the option on, they report 120 and 0.

The first idea the code suggests is simply to clamp GetDistance at zero. That only fixes the negative case, and GetDistance also drives the marker, which should keep following the car even when it goes backwards. So I leave GetDistance alone. Instead I keep a running maximum in a private field, farthestDistance, and update it from the value Update already computes. That value is now computed once into a local and then used for both the tracking and SetCarMarkerPosition, so the marker gets exactly what it got before.

The choice of which distance to report sits in a new inspector field, reportFarthestDistance. It goes under its own Header and Space, to match the existing "Controllers" and "Car" groups, and has a tooltip. It defaults to false so that existing scenes keep their current results. A scene built in code sets only startPoint and the three controllers on the level controller, so a plain default of false is what such scenes get. A designer can tick the field per level where rolling back is common.

A small helper, GetResultDistance, decides what CallResultScreen passes on. One subtlety matters here. CallResultScreen is called from the car's own script, probably from its Update. Unity does not promise that the level controller's Update has already run in that frame. The car may therefore have moved since farthestDistance was last updated. So the helper reads GetDistance again, folds it into the maximum and only then picks between the maximum and the current value. Without that step the reported farthest distance could lag the car by one frame.

Because farthestDistance starts at zero, the farthest value can never go negative. That is also why the reversing example reports 0 rather than -3 when the option is on. I write this down beside the field so nobody later adds a clamp somewhere else. I do not reset the field anywhere. The controller lives for one level section, and a fresh section means a fresh component, so a reset is not needed. If a restart-in-place feature ever appears, it would need one.

CallResultScreenFromSectionEnd keeps showing the distance its caller passes in. The checkpoint passes carDistance there after locking the controls. That number is the authoritative end-of-section distance, so the option must not override it. I extend the existing comment so it says the option does not apply there. I do fold the passed distance into the maximum, so that the new read-only FarthestDistance property still makes sense when the section ends. If the checkpoint's distance is larger than anything Update saw, other scripts asking for the farthest distance afterwards would otherwise get a stale value. The screen itself still receives the caller's number unchanged.

I add the FarthestDistance getter because the destructible cars already look up this controller by tag and read its public fields, and the checkpoint reads them too. A read-only property lets them, or the dashboard, use the farthest distance without being able to change it. Nothing that callers use today is renamed or changes its signature. LockControlls, carController, levelUIController, startPoint and both result methods all stay as they are. Only CallResultScreen's output differs, and only when the option is on.

The header comment at the top of the file says each frame only moves the marker. It now also needs to say that the farthest distance is remembered, and that the result screen can use it depending on the option, so I update that paragraph too.

A test should pin down several things. With the option off, CallResultScreen still hands over the current distance, including negative values. With it on, a car moved forward to 120 and back to 95 yields 120. A car that only went backwards yields 0. A car moved in the same frame as the result call, before Update runs, has that movement counted. CallResultScreenFromSectionEnd shows exactly the distance it was given whatever the option says, and FarthestDistance afterwards is at least that value.

@@ -3,8 +3,9 @@
  * GameController by tag and clones the chosen car template at the start point. It then applies the
  * bought upgrade levels to the car and its gun and hands the car to the UI, gun and dashboard.
  * Start fills the UI from that state, so the upgrades must already be applied. Each frame moves
- * the UI's car marker by the distance driven, and the remaining methods let other scripts lock the
- * controls or open the result screen.
+ * the UI's car marker by the distance driven and remembers the farthest distance reached, and the
+ * remaining methods let other scripts lock the controls or open the result screen. The result
+ * screen shows either the car's current distance or the farthest one, see reportFarthestDistance.
  */
 using UnityEngine;
 
@@ -25,7 +26,19 @@
     public CarControll carController;
     public Gun gun;
 
+    [Header("Distance")]
+    [Space(15)]
+    [Tooltip("When set, the result screen shows the farthest distance reached instead of where the car stopped")]
+    public bool reportFarthestDistance = false;
+
     GameController gameController;
+    // Farthest distance from the start point reached so far; it starts at zero, so it is never negative.
+    float farthestDistance;
+
+    public float FarthestDistance
+    {
+        get { return farthestDistance; }
+    }
 
     void Awake()
     {
@@ -94,13 +107,32 @@
 
     void Update()
     {
-        levelUIController.SetCarMarkerPosition(GetDistance());
+        float distance = GetDistance();
+        TrackFarthestDistance(distance);
+        levelUIController.SetCarMarkerPosition(distance);
     }
 
     float GetDistance()
     {
         // Negative when the car is behind the start point.
         return carController.transform.position.x - startPoint.position.x;
+    }
+
+    void TrackFarthestDistance(float distance)
+    {
+        if (distance > farthestDistance)
+        {
+            farthestDistance = distance;
+        }
+    }
+
+    float GetResultDistance()
+    {
+        // The car may have moved since this component's Update ran this frame,
+        // so the current position is folded in before choosing what to report.
+        float distance = GetDistance();
+        TrackFarthestDistance(distance);
+        return reportFarthestDistance ? farthestDistance : distance;
     }
 
     public void LockControlls()
@@ -114,12 +146,14 @@
 
     public void CallResultScreen()
     {
-        levelUIController.ShowResultScreen(GetDistance());
+        levelUIController.ShowResultScreen(GetResultDistance());
     }
 
     public void CallResultScreenFromSectionEnd(float distance)
     {
-        // Uses the caller's distance instead of the car's current position.
+        // Uses the caller's distance instead of the car's current position, whatever
+        // reportFarthestDistance says; the distance still counts towards FarthestDistance.
+        TrackFarthestDistance(distance);
         levelUIController.ShowResultScreen(distance);
     }
 }
